A special piece that is put away in the middle of its hit never finishes that hit. Whoever is waiting for the hit keeps waiting for good, so the round can stall. The piece also stays marked as triggered and never reports itself done, so that mark can still be there when the piece is brought back.

A hit that is cut short should count as over: the waiting side carries on, and the piece is done and no longer marked as triggered. Hits that run to their end should behave as now; resuming a frame later is acceptable.

The weak point is who owns which coroutine. `crHit` yields on `StartCoroutine(crHitSpecialPiece(...))`, and that call is made on the special piece itself, so the inner coroutine belongs to the piece. The round in `Puzzle` starts `sp.crHit(...)` with its own `StartCoroutine` and yields on it, so the outer coroutine belongs to the puzzle. The two have different lifetimes.

Unity stops a behaviour's coroutines when its game object is deactivated or destroyed, and a coroutine that yields on a stopped one is never resumed. So if the piece goes away mid-hit, `crHitSpecialPiece` stops, the puzzle's copy of `crHit` stays parked on its yield, and the round behind it never moves on. `OnDisable` clearly expects this situation, since its comment speaks of a piece put away mid-hit, but it only releases the fill and clears `isActive`. Neither of those wakes the waiter.

Take a piece with the default `m_TriggerDelay` of 0.1 that is deactivated 0.05 seconds into its hit. Under the present lines `OnDisable` sees `isActive` true, calls `HoldFill(false)` and sets `isActive` to false. `isDone` stays false, the mark set by `SetTriggered(true)` in `crActivate` stays on, and `crHit` never returns. Under the new lines the same call also takes the mark off, sets `isDone` to true and flags the hit as over, and `crHit` returns the next time the puzzle resumes it.

The simplest idea is to have `crHit` poll `isActive` instead of yielding on the coroutine. I don't want that, because `Done()` clears `isActive`, and a subclass may call `Done()` before its hit routine has really ended; the waiter would then be let go early. Yielding the enumerator directly, without `StartCoroutine`, would move only the outermost level to the puzzle. Anything started on the piece further down would still stop with it, and the hit would hang one level lower.

So each hit gets a small record of its own, `HitRun`, with a single flag saying it is over. `crHit` adds the record to a list, starts `crRunHit` on the piece, and waits for the flag with `yield return null`. `crRunHit` waits for `crHitSpecialPiece` as `crHit` does today, clears `isActive` and sets the flag. If the piece goes away first, `OnDisable` sets the flag on every open record through `endHits`. The waiter only reads a managed field, which is safe even if the piece has been destroyed meanwhile.

I prefer a record per hit to one boolean on the piece. Suppose a piece is put away, brought back and hit again before the puzzle resumes the first waiter. With a shared boolean the first waiter would find it true again and wait for the second hit. With separate records it sees its own finished one and leaves. Two overlapping hits on one piece also keep waiting each for its own end, as they do now. For the same reason `isActive` is cleared by the run or by `OnDisable`, and not by the waiter after it wakes, where it could wipe out the state of a newer hit.

A piece that is already inactive when `crHit` is called needs care. Unity refuses to start a coroutine there, and no `OnDisable` will follow, so the new wait would never end, whereas today the failed start merely passes through. After starting the run I therefore check `gameObject.activeInHierarchy` and end the hits if it is false. Disabling only the component is different: coroutines keep running then, but `OnDisable` already treats that as the end of the hit by clearing `isActive`, and I keep to that reading.

The triggered mark now has to be changed from three places, and `crPending` and `crActivate` already carry the same lookup and null check, so one private `setTriggered` serves all of them. In `OnDisable` the mark and `isDone` change only when `isActive` is true, so a piece put away while idle is treated as before. I set `isDone` directly and don't call `Done()`, because `SPMysteryBox` overrides that method and its finishing work probably shouldn't run while the object is being switched off. `OnEnable` still resets `isDone` for the next use.

For a hit that completes, the one difference is timing. A coroutine yielding on another resumes as soon as that one ends, while the polling loop may notice on the following frame. The order of work inside the hit is unchanged. I accept that delay in exchange for a wait that always ends. What the round does with the piece after an interrupted hit still has to be checked, since that code now gets to run in a case where it never did.

A play mode test should start `crHit` from a separate behaviour, deactivate the piece during the trigger delay, and assert that the waiter finishes within a couple of frames with `isActive` false, `isDone` true and the mark off. A second should deactivate, reactivate and hit again at once, and check that the first waiter returns without waiting for the second hit. A third should call `crHit` on an inactive piece and see it return, and a last one should confirm that an undisturbed hit still holds its caller until the hit routine ends.

@@ -15,6 +15,12 @@
 		public PieceEffect m_HitPieceEffect = new PieceEffect();
 	}
 
+	// One call of crHit, from its start until it ends or is cut short.
+	private class HitRun
+	{
+		public bool m_bOver = false;
+	}
+
 	public PuzzlePiece m_pp;
 	public Effects m_effects = new Effects();
 	// Visuals hidden while the piece sits in a mystery box.
@@ -24,6 +30,9 @@
 
 	public bool isActive { get; private set; }
 	public bool isDone { get; private set; }
+
+	// The hits someone is still waiting for.
+	private readonly List<HitRun> m_hitRuns = new List<HitRun>();
 
 	protected virtual void Awake()
 	{
@@ -38,14 +47,40 @@
 		isDone = false;
 	}
 
-	// A special piece put away mid-hit lets go of the fill it held.
+	// A special piece put away mid-hit lets go of the fill it held, and its hit counts as over:
+	// its coroutines stop with it, so nothing else would end the hit.
 	protected virtual void OnDisable()
 	{
-		if (m_pp != null && isActive)
+		if (isActive)
 		{
-			m_pp.HoldFill(false);
+			if (m_pp != null)
+			{
+				m_pp.HoldFill(false);
+			}
+			setTriggered(false);
+			isDone = true;
 		}
+		endHits();
+	}
+
+	// Ends every running hit, so that whoever waits in crHit carries on.
+	private void endHits()
+	{
 		isActive = false;
+		for (int i = 0; i < m_hitRuns.Count; ++i)
+		{
+			m_hitRuns[i].m_bOver = true;
+		}
+		m_hitRuns.Clear();
+	}
+
+	private void setTriggered(bool bTriggered)
+	{
+		PuzzlePieceMod ppm = GetComponent<PuzzlePieceMod>();
+		if (ppm != null)
+		{
+			ppm.SetTriggered(bTriggered);
+		}
 	}
 
 	public void CreateFX()
@@ -62,21 +97,13 @@
 	// Runs while the piece waits to go off (a mystery box spins here).
 	public virtual IEnumerator crPending()
 	{
-		PuzzlePieceMod ppm = GetComponent<PuzzlePieceMod>();
-		if (ppm != null)
-		{
-			ppm.SetTriggered(false);
-		}
+		setTriggered(false);
 		yield break;
 	}
 
 	public virtual IEnumerator crActivate()
 	{
-		PuzzlePieceMod ppm = GetComponent<PuzzlePieceMod>();
-		if (ppm != null)
-		{
-			ppm.SetTriggered(true);
-		}
+		setTriggered(true);
 		m_effects.m_TriggerEffect.PlayPieceEffect(m_pp, null, null, null);
 		yield break;
 	}
@@ -100,8 +127,28 @@
 	public IEnumerator crHit(BoardSpot bs, PuzzlePiece pp, PuzzlePieceMod ppm, Puzzle puzzle, bool bReuse, Puzzle.HitInfo hitInfo)
 	{
 		isActive = true;
+		HitRun run = new HitRun();
+		m_hitRuns.Add(run);
+		StartCoroutine(crRunHit(run, bs, pp, ppm, puzzle, bReuse, hitInfo));
+		// Nothing starts on an inactive piece, and no OnDisable will come to end the hit.
+		if (!gameObject.activeInHierarchy)
+		{
+			endHits();
+		}
+		// The caller may outlive this piece, and waiting on a stopped coroutine never ends.
+		while (!run.m_bOver)
+		{
+			yield return null;
+		}
+	}
+
+	// Runs the hit on this piece and marks it over when it gets to its end.
+	private IEnumerator crRunHit(HitRun run, BoardSpot bs, PuzzlePiece pp, PuzzlePieceMod ppm, Puzzle puzzle, bool bReuse, Puzzle.HitInfo hitInfo)
+	{
 		yield return StartCoroutine(crHitSpecialPiece(bs, pp, ppm, puzzle, bReuse, hitInfo));
 		isActive = false;
+		run.m_bOver = true;
+		m_hitRuns.Remove(run);
 	}
 
 	protected virtual IEnumerator crHitSpecialPiece(BoardSpot bs, PuzzlePiece pp, PuzzlePieceMod ppm, Puzzle puzzle, bool bReuse, Puzzle.HitInfo hitInfo)
